When a service's keyword metadata is bad, the failure does not say which keyword property was at fault. RequiredKeywords, BindsToKeywords and ExcludedIfKeywords all fail with the same generic cast message, and a keyword that cannot be parsed leaves no record of its text or of the property it came from.

Please make these failures identify the property. The message for a value of the wrong type should also give the type that was found, and a parse failure should leave a trace entry with the keyword. Exception types, null handling and the results for valid metadata must stay the same.

The three setters, SetRequiredKeywords, SetBindsToKeywords and SetExcludingKeywords, each hold the same expression. Null stays null, and anything else is cast to IEnumerable<string>, run through BindingKeyword.Parse and stored as an array. The conversion is right, but it has two ways to fail, and neither tells the person reading the failure which property was being filled in. Only a stack trace that happens to include the setter's name would show it.

The context makes that worse. IServiceProviderMetadataView names this class as its metadata view implementation, so MEF creates the view, and the mistake sits in an export attribute somewhere else. The author of that export probably sees the exception far from the attribute, perhaps wrapped in a composition error. The message therefore has to carry the property name itself, because the call site will not help.

The first failure is a value of the wrong type. The likely slip is giving one string where a sequence is expected. Suppose the metadata for RequiredKeywords is the plain string "Design". A string is a sequence of characters and not of strings, so the present cast throws InvalidCastException with the runtime's own text about the two types and no mention of RequiredKeywords. With the new code the exception is still an InvalidCastException, but its message reads: The metadata for RequiredKeywords must be a sequence of strings, but its value is of type System.String. That is enough to find the attribute argument that needs to be an array.

The second failure comes from BindingKeyword.Parse. I do not know which exceptions it throws or for which inputs, and that matters for the design. If I wrapped its exception in a new one with a better message, the type would change, and a catch clause elsewhere that relies on the type would stop matching. So I catch the exception, write the keyword, the property name and the original message with Trace.TraceError, and rethrow with a bare throw. If Parse rejects "a b" in BindsToKeywords, the caller gets the same exception object as today, and the trace now says that 'a b' in the metadata for BindsToKeywords could not be parsed.

I treat the two cases differently on purpose. For the wrong type this class decides what the exception says, so the message can hold everything, and a trace entry would only repeat it. For a parse failure the exception belongs to BindingKeyword, so the trace is the place where I can add context without altering what callers receive. I prefer Trace to Debug because Debug calls are compiled out unless the DEBUG symbol is defined, and a bad export may well first show up in an installed product.

Since the three setters share one expression, I put the conversion in one private static helper, ParseKeywords, which takes the property name and the value. Repeating the type check and the try block three times would let the messages drift apart. The setters keep their names and signatures and shrink to one call each. The comment in SetRequiredKeywords credits ToArray with the immediate parsing, and that call moves into the helper, so I reword the comment to describe the behaviour instead.

Several details have to survive. Null must still give null and not an empty array. An empty sequence must still give an empty array. The as operator accepts the same objects as the present cast, so string arrays and lists pass as they do now. ToArray stays, so parsing remains immediate and still stops at the first keyword that fails, which means that only this keyword is traced. A null element still reaches Parse, and whatever Parse does with it is unchanged.

A test should build the view with a plain string for each of the three properties in turn, and check for an InvalidCastException whose message contains the right property name and System.String. Another should attach a trace listener, supply a keyword that Parse rejects, and check that the entry holds the keyword and the property while the exception type matches a direct call to Parse. Finally, null and a valid array should give the same results as before, with nothing traced.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace NationalInstruments.Core
@@ -20,10 +21,10 @@
 
         protected void SetRequiredKeywords(object value)
         {
-            // The metadata must be a string sequence. Any other non-null type throws
-            // InvalidCastException. Null is stored as null, not as an empty list, and ToArray
-            // parses every keyword immediately.
-            RequiredKeywords = value == null ? null : ((IEnumerable<string>)value).Select(BindingKeyword.Parse).ToArray();
+            // The metadata must be a string sequence. Any other non-null type throws an
+            // InvalidCastException that names the property. Null is stored as null, not as an
+            // empty list, and every keyword is parsed immediately.
+            RequiredKeywords = ParseKeywords("RequiredKeywords", value);
         }
 
         /// <summary>
@@ -35,7 +36,7 @@
 
         protected void SetBindsToKeywords(object value)
         {
-            BindsToKeywords = value == null ? null : ((IEnumerable<string>)value).Select(BindingKeyword.Parse).ToArray();
+            BindsToKeywords = ParseKeywords("BindsToKeywords", value);
         }
 
         /// <summary>
@@ -57,7 +58,40 @@
         /// </summary>
         protected void SetExcludingKeywords(object value)
         {
-            ExcludedIfKeywords = value == null ? null : ((IEnumerable<string>)value).Select(BindingKeyword.Parse).ToArray();
+            ExcludedIfKeywords = ParseKeywords("ExcludedIfKeywords", value);
+        }
+
+        /// <summary>
+        /// Converts the metadata value of one keyword property. Failures name the property, so
+        /// that the faulty export can be found.
+        /// </summary>
+        private static IEnumerable<BindingKeyword> ParseKeywords(string propertyName, object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            var keywords = value as IEnumerable<string>;
+            if (keywords == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The metadata for {0} must be a sequence of strings, but its value is of type {1}.", propertyName, value.GetType().FullName));
+            }
+            return keywords.Select(keyword => ParseKeyword(propertyName, keyword)).ToArray();
+        }
+
+        private static BindingKeyword ParseKeyword(string propertyName, string keyword)
+        {
+            try
+            {
+                return BindingKeyword.Parse(keyword);
+            }
+            catch (Exception e)
+            {
+                // Rethrow unchanged, callers may depend on the exception type.
+                Trace.TraceError("Could not parse keyword '{0}' in the metadata for {1}: {2}", keyword, propertyName, e.Message);
+                throw;
+            }
         }
 
         public ServiceProviderMetadataView(IDictionary<string, object> metadataValues)
